Finishing a rewarded video does not count as an ad view for the interstitial cooldown. A player who has just watched a video, for a key or a respawn, can get an interstitial straight away on the next win. A rewarded video should restart the same wait that an interstitial does.

Today only ShowInterstitial starts the cooldown. It clears objGlobal.allowShowInterstitial and starts AllowInterstitialLater on obj_global with a deadline of Time.time + Consts.timeRedisplayInterstitial. onRewardedVideoFinished never touches the flag. Take a rewarded video that finishes at Time.time 100 while the flag is true, followed by a win at 105. ShowInterstitial passes every check and shows an interstitial five seconds after a full video. The player then sees two ads back to back.

The obvious fix is to repeat the three cooldown lines in onRewardedVideoFinished, but that breaks when a cooldown is already running. Suppose an interstitial at 50 and a rewarded video at 60. The first coroutine carries its own deadline of 50 + timeRedisplayInterstitial and would set the flag back to true at that point, cutting the second wait short. Stopping the earlier coroutine is not practical either. It runs on obj_global, and a handle kept on this component would be lost when the scene reloads, since the comment says obj_global outlives the scene. So I keep one static deadline, timeAllowInterstitial, that every restart pushes forward. The coroutine takes no deadline of its own and waits until Time.time reaches the shared one. Every running copy then releases the flag only after the latest ad. In the 50/60 case the flag stays false until 60 + timeRedisplayInterstitial. In the 100/105 case the interstitial at 105 is refused with the "too soon" message.

I put the cooldown into one private method, DelayInterstitial, and call it from both ShowInterstitial and onRewardedVideoFinished. The call in onRewardedVideoFinished comes before the earnCount check, so a zero-key video also counts. That is the respawn case, which DialogFail reaches through Earn(0, null, RespawnPlayer). When ads are removed the cooldown does no harm, because ShowInterstitial returns early anyway. The doc comment on ShowInterstitial currently says "after the last one", so it needs to mention rewarded videos.

A test should cover three cases. A rewarded video followed by a win inside the interval shows no interstitial. A video finishing mid-cooldown extends the wait rather than being cut short by the older coroutine. Without any rewarded video, ShowInterstitial keeps its current spacing.

@@ -56,7 +56,7 @@
 
 	/// <summary>
 	/// None during the tutorial levels, none sooner than timeRedisplayInterstitial seconds after the
-	/// last one, none once ads are removed.
+	/// last interstitial or rewarded video, none once ads are removed.
 	/// </summary>
 	public void ShowInterstitial() {
 		if (IsRemoveInterstitialAndBanner() || isGamePlay) {
@@ -71,13 +71,21 @@
 			return;
 		}
 		Appodeal.show(Appodeal.INTERSTITIAL);
-		objGlobal.allowShowInterstitial = false;
-		// The wait runs on obj_global, which outlives the scene this is called from.
-		objGlobal.StartCoroutine(AllowInterstitialLater(objGlobal, Time.time + Consts.timeRedisplayInterstitial));
+		DelayInterstitial();
 	}
 
-	static IEnumerator AllowInterstitialLater(GlobalManager global, float time_allow) {
-		while (Time.time < time_allow) {
+	// Shared by every wait, so a later ad pushes back the end of one already running.
+	static float timeAllowInterstitial;
+
+	void DelayInterstitial() {
+		objGlobal.allowShowInterstitial = false;
+		timeAllowInterstitial = Time.time + Consts.timeRedisplayInterstitial;
+		// The wait runs on obj_global, which outlives the scene this is called from.
+		objGlobal.StartCoroutine(AllowInterstitialLater(objGlobal));
+	}
+
+	static IEnumerator AllowInterstitialLater(GlobalManager global) {
+		while (Time.time < timeAllowInterstitial) {
 			yield return null;
 		}
 		global.allowShowInterstitial = true;
@@ -105,6 +113,8 @@
 
 	public void onRewardedVideoFinished() {
 		DebugLog("onRewardedVideoFinished " + earnCount);
+		// A watched video counts as an ad view for the interstitial wait.
+		DelayInterstitial();
 		if (earnCount > 0) {
 			modelGoldkey.ChangeCount(earnCount);
 			GameObject.Find("int_panel_goldkey").GetComponent<PanelGoldkey>().UpdateCountAnimated(earnCount, earnCounter);
